The Google Maps helper can turn an encoded polyline into map positions, but it offers no way back. A static map URL needs the path as an encoded polyline, so today we can only draw a path that Google has already encoded for us. Points we hold ourselves, such as a trimmed or joined route, cannot be drawn.

We want to turn a sequence of positions into that same polyline format, accurate to five decimal places without drift along the path. An empty sequence should give an empty string and a null one should be rejected. Existing URL building and decoding must behave as they do now.

The helper covers one direction only. Decode takes a polyline string and yields Xamarin.Forms.GoogleMaps.Position values, while the URL builder drops routeOverviewPolylinePoints into the static map path as a ready-made string. Nothing connects the two the other way round. Callers do exactly what this allows: the view models pass OverviewPolyline.Points to GetMapUrl, and one of them also decodes the same property into a List<Position>. Once that list is cut, joined or otherwise changed, there is no string to hand back to GetMapUrl.

I want a public Encode that accepts any IEnumerable of positions and returns the string. I considered a second GetMapUrl that takes positions directly, but that would hide the useful half of the work inside URL building, and a caller who wants to store or compare a polyline would still be stuck. With a separate Encode, the result goes into GetMapUrl as its existing string argument, and that method needs no change.

The format follows from what Decode does at its end. It accumulates deltas, treats an odd result as negative through ~(result >> 1), and divides the running totals by 100000.0. Encode has to mirror each of those steps. For the sign, a non-negative delta is shifted left by one, and a negative one is shifted left and then inverted. A delta of -2 becomes -4 and then 3, and the decoding expression turns 3 back into ~1, which is -2. The value is then written in 5-bit chunks, lowest first, with 0x20 set on every chunk but the last and 63 added to each.

The important decision is where to round. If I subtracted the raw degrees and rounded each difference, small errors would add up along a dense path. Take latitudes 0, 0.000004, 0.000008 and 0.000012: every step is 0.4 of a unit, so rounding the differences gives 0 each time and the last point never leaves the start. Rounding each coordinate first gives 0, 0, 1 and 1, so the deltas are 0, 0, 1 and 0 and the last point lands on 0.00001. Each point is then at most about half a unit off, however long the path is.

Truncating with a plain cast is not good enough either. Multiplying a decimal degree by 100000 can land a hair below the intended whole number, and a cast would then lose a full unit. Math.Round avoids that, and I pass MidpointRounding.AwayFromZero so that positive and negative halves are treated symmetrically rather than going to the nearest even number.

As a worked case, take the single position 38.5, -120.2. Today there is no call that makes a string from it, and passing a list of positions to GetMapUrl does not compile because it wants a string. With Encode, the latitude becomes 3850000, is shifted to 7700000 and comes out as _p~iF. The longitude becomes -12020000, turns into 24039999 after the shift and inversion, and comes out as ~ps|U. The whole result is _p~iF~ps|U.

Both directions now depend on the same scale, so I would rather have it named once than typed as a literal in two methods that must agree. A private PolylineScale constant of 100000.0 takes over the divisor in Decode. The type and value are identical, so decoded positions come out exactly as before. The comment at the top of the file describes decoding but not encoding and would become incomplete, so it should mention both directions, and StringBuilder needs System.Text.

The edge cases are few. A null sequence throws ArgumentNullException, in keeping with the exception type a caller would expect for a missing argument. An empty sequence simply yields an empty string, since there is no point to write; Decode tests for an empty string up front, so that one case probably does not survive a round trip and should not be expected to. Overflow is not a concern: a longitude delta spans at most 360 degrees, or 36000000 units, and doubling that still fits comfortably in an int. Repeated points are kept as zero deltas, so the number of points is preserved.

A test should pin the string for the worked position above and the small drift path, whose last decoded latitude must be 0.00001. It should also take a path of several points with both rising and falling coordinates, encode it, decode it and compare each position to five decimals, which confirms that the two methods agree on chunking and sign. Finally, null should throw and an empty list should give an empty string.

@@ -1,17 +1,21 @@
 /*
- * Builds Google Static Maps URLs and decodes Google's encoded polyline format into map positions.
- * GetBoundsCenter's "lat,lng" string can serve as the center for GetMapUrl, and Decode turns a
- * polyline back into points.
+ * Builds Google Static Maps URLs and converts between map positions and Google's encoded polyline
+ * format. GetBoundsCenter's "lat,lng" string can serve as the center for GetMapUrl, Encode turns
+ * points into a polyline that GetMapUrl can draw, and Decode turns a polyline back into points.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Galdetec.App.DTO;
 
 namespace Galdetec.App.Helpers
 {
     public static class GoogleMapsHelper
     {
+        // Encoded polylines store degrees as whole multiples of 1e-5.
+        private const double PolylineScale = 100000.0;
+
         public static string GetBoundsCenter(StepLocation northEast, StepLocation southWest)
         {
             // Plain means, formatted with the invariant culture so the decimal separator is always
@@ -22,6 +26,51 @@
         public static string GetMapUrl(string bounds, string routeOverviewPolylinePoints)
         {
             return string.Format(Constants.Server(Constants.GOOGLE_MAPS_STATIC_MAP_API_PATH), bounds, routeOverviewPolylinePoints, Constants.GOOGLE_MAPS_API_KEY);
+        }
+
+        public static string Encode(IEnumerable<Xamarin.Forms.GoogleMaps.Position> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+
+            var encoded = new StringBuilder();
+            int previousLat = 0, previousLng = 0;
+
+            foreach (var position in positions)
+            {
+                // Round each coordinate before taking the difference, so that rounding errors do
+                // not add up along the path.
+                int lat = ToPolylineUnits(position.Latitude);
+                int lng = ToPolylineUnits(position.Longitude);
+                AppendPolylineValue(encoded, lat - previousLat);
+                AppendPolylineValue(encoded, lng - previousLng);
+                previousLat = lat;
+                previousLng = lng;
+            }
+
+            return encoded.ToString();
+        }
+
+        private static int ToPolylineUnits(double degrees)
+        {
+            return (int)Math.Round(degrees * PolylineScale, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AppendPolylineValue(StringBuilder encoded, int delta)
+        {
+            // The sign moves to bit 0: 2 becomes 4 and -2 becomes 3.
+            int value = delta < 0 ? ~(delta << 1) : delta << 1;
+
+            // 5-bit chunks, least significant first; bit 0x20 marks that another chunk follows.
+            while (value >= 0x20)
+            {
+                encoded.Append((char)((0x20 | (value & 0x1f)) + 63));
+                value >>= 5;
+            }
+
+            encoded.Append((char)(value + 63));
         }
 
         public static IEnumerable<Xamarin.Forms.GoogleMaps.Position> Decode(string polylineString)
@@ -70,7 +119,7 @@
 
                 currentLng += (result & 1) == 1 ? ~(result >> 1) : (result >> 1);
                 // Coordinates are in units of 1e-5 degrees, so 3850000 becomes 38.5.
-                yield return new Xamarin.Forms.GoogleMaps.Position(Convert.ToDouble(currentLat) / 100000.0, Convert.ToDouble(currentLng) / 100000.0);
+                yield return new Xamarin.Forms.GoogleMaps.Position(Convert.ToDouble(currentLat) / PolylineScale, Convert.ToDouble(currentLng) / PolylineScale);
             }
         }
     }
